The sent-packet history in the packet logger is bounded only by age. Every packet stays for 30 seconds no matter how many are sent, so a burst of traffic can pile up a large backlog. Every two-second cleanup pass then walks the whole dictionary to find the few entries that have expired.

The history should also be capped by count, with the oldest packets dropped first, even between cleanup ticks. Cleanup should only touch what has actually expired.

Dumping a packet ID that is no longer kept currently logs nothing at all. It should log a line that says the packet was dropped.

Today every SendPacket passed to RegisterPacket goes into two concurrent dictionaries keyed by PacketID, SentPackets and AddedNames. Nothing else tracks them. The only way anything leaves is the timer. Every 2000 ms, CleanUp takes cleanUpLock, computes the cutoff as UtcNow minus MaxAge (30 seconds), and enumerates all of SentPackets, removing any entry whose Created is older than the cutoff.

Two things follow from this. First, the history has no upper size. How much is retained depends only on how fast the program sends during a 30-second window. Second, the cost of each pass grows with that size, because the whole dictionary is scanned even when nothing has expired yet.

The third weakness is about the exception path. The connection code calls DumpPacket with the dwSendID from an exception. That overload looks the packet up and hands the result to the SendPacket overload. That overload returns silently on null, so an exception that names an already-dropped packet produces no dump and no hint as to why.

What I want is a retention policy with two limits, age and count, and eviction in registration order. To get the order I keep a Queue<SendPacket>, oldest first, next to the two dictionaries.

With the queue, CleanUp no longer scans anything. It peeks at the head and dequeues while the head's Created is older than the cutoff, then stops at the first packet that is young enough. A pass with nothing expired now costs one peek instead of a full enumeration.

The count limit is a new MaxPackets field, defaulting to 1000, placed next to MaxAge and internal like it so it can be tuned the same way. It is enforced inside RegisterPacket, not in the timer. A burst of several thousand sends between two ticks would otherwise still grow the history far past the cap.

I could have kept the scan and added a count check to it. But the dictionaries carry no ordering, so picking the oldest entries by count would mean sorting the snapshot on every tick. The queue gives the order for free.

I could also make the queue a ConcurrentQueue and keep registration lock-free. The trouble is the eviction decision, which has to look at the queue head and both dictionaries together. Without a shared lock, a registration could slip in between the check and the removal. So RegisterPacket now takes the same cleanUpLock as CleanUp, and the queue becomes a plain Queue guarded by that lock. Both critical sections are short: a couple of dictionary writes, an enqueue, and usually no dequeue. Readers such as GetSentPacket and GetPacketName stay lock-free because the dictionaries remain concurrent. The comments on the dictionaries, on cleanUpLock and on the timer need rewording. Each currently claims the old arrangement, and the timer comment claims CleanUp runs concurrently with senders and with itself. Neither is true now.

Packet IDs can be registered twice, since RegisterPacket overwrites by key. So the queue can hold an older instance whose ID now maps to a newer packet. Eviction goes through a small helper, Forget, which removes the ID from both dictionaries only if SentPackets still holds that exact instance (ReferenceEquals). A stale queue entry is then just discarded.

Take packet A with ID 5 and Created at t=0, then packet B with the same ID at t=20. Under the present lines, the tick after t=30 sees B (Created 20), keeps it, and drops it around t=50. Under the new lines, A reaches the head first and is dequeued after t=30. Forget sees that ID 5 maps to B, not A, and does nothing. B is removed when its own age runs out. The observable result is the same.

Stale entries do count toward the queue length. The count check is therefore conservative: the number of live packets never exceeds MaxPackets, and it can briefly be lower when IDs are reused.

Ordering by registration also means CleanUp assumes Created rises roughly with registration order. If a packet with an older Created sits behind a newer one, it is dropped only once the one ahead of it expires, so it can linger somewhat past MaxAge. That is harmless for a diagnostic history and much cheaper than scanning. If MaxPackets is set to zero or below, the loop in RegisterPacket drops the packet it just stored, which amounts to "keep nothing". That seems the right reading.

Now a count example. Register IDs 1 through 1001 within a second, with MaxPackets at 1000. Today all 1001 stay, and DumpPacket(1) dumps packet 1 for the next 30 seconds. With the new lines, the 1001st registration pushes the count over 1000 and packet 1 is evicted on the spot. GetSentPacket(1) returns null, and GetPacketName(1) returns null.

That is where the dump change comes in. The uint overload now checks the lookup itself. When the packet is gone, it logs "packet 1 is no longer kept (max 1000 packets, 30 s)" at the level asError selects. When the packet is present, it forwards to the SendPacket overload exactly as before. The SendPacket overload keeps its silent return on null, since a caller passing null has nothing to report.

The exception path does not change in behaviour apart from that extra line. The test that checks GetPacketName for a just-sent MapClientEventToSimEvent packet still passes: registration writes both dictionaries exactly as before, and a fresh packet is far below both limits.

Tests should pin down several things. Registering MaxPackets plus one packets evicts the first one at once, both from SentPackets and from AddedNames. CleanUp drops only packets older than MaxAge and stops at the first young one. Re-registering an ID is not undone when the older instance's queue entry is evicted. DumpPacket on an evicted ID logs the "no longer kept" message instead of nothing.

The only new import is System.Collections.Generic for Queue.

@@ -5,6 +5,7 @@
 using IXROREN.neXt.SimConnect.Serializers;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using IXROREN.neXt.SimConnectInterface.Helpers;
 using System.Timers;
 
@@ -20,24 +21,30 @@
 
         static ILog logger = LogManager.GetLogger("PacketLogger");
         /// <summary>
-        /// Keyed by packet ID; concurrent dictionaries let the timer thread and sending threads
-        /// touch them without an outer lock.
+        /// Keyed by packet ID; readers use these concurrent dictionaries without a lock, while
+        /// registration and eviction take cleanUpLock so both stay in step with registrationOrder.
         /// </summary>
         internal static ConcurrentDictionary<uint, SendPacket> SentPackets;
         internal static ConcurrentDictionary<uint, string> AddedNames;
         static System.Timers.Timer cleanTimer;
         /// <summary>
-        /// Created once in the static constructor for serialising cleanup passes.
+        /// Created once in the static constructor; serialises registration and every eviction.
         /// </summary>
         static object cleanUpLock;
+        /// <summary>
+        /// Packets in the order they were registered, oldest first; guarded by cleanUpLock.
+        /// May still hold packets whose ID has since been registered again.
+        /// </summary>
+        static Queue<SendPacket> registrationOrder;
 
         static PacketLogger()
         {
             SentPackets = new ConcurrentDictionary<uint, SendPacket>();
             AddedNames = new ConcurrentDictionary<uint, string>();
             cleanUpLock = new object();
-            // Fires every 2000 ms (2 seconds) on a thread-pool thread, so CleanUp can run
-            // concurrently with senders and with itself.
+            registrationOrder = new Queue<SendPacket>();
+            // Fires every 2000 ms (2 seconds) on a thread-pool thread; CleanUp takes cleanUpLock,
+            // so it never overlaps itself or a registration.
             cleanTimer = new System.Timers.Timer(TimeSpan.FromSeconds(2.0d).TotalMilliseconds);
             // Elapsed passes ElapsedEventArgs, which the object-typed parameter of CleanUp
             // accepts.
@@ -55,14 +62,26 @@
             {
                 // An exception names its packet within moments; older packets are dropped.
                 DateTime oldest = DateTime.UtcNow - MaxAge;
-                foreach (var entry in SentPackets)
+                // Packets are queued in registration order, so the pass stops at the first
+                // packet that is still young enough instead of scanning the whole history.
+                while (registrationOrder.Count > 0 && registrationOrder.Peek().Created < oldest)
                 {
-                    if (entry.Value.Created < oldest)
-                    {
-                        SentPackets.TryRemove(entry.Key, out _);
-                        AddedNames.TryRemove(entry.Key, out _);
-                    }
+                    Forget(registrationOrder.Dequeue());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a packet unless its ID has since been registered again by a newer packet.
+        /// Callers hold cleanUpLock.
+        /// </summary>
+        /// <param name="packet">The packet leaving the history.</param>
+        static void Forget(SendPacket packet)
+        {
+            if (SentPackets.TryGetValue(packet.PacketID, out SendPacket current) && ReferenceEquals(current, packet))
+            {
+                SentPackets.TryRemove(packet.PacketID, out _);
+                AddedNames.TryRemove(packet.PacketID, out _);
             }
         }
 
@@ -70,6 +89,10 @@
         /// How long a sent packet is kept.
         /// </summary>
         internal static TimeSpan MaxAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many sent packets are kept at most; the oldest are dropped first.
+        /// </summary>
+        internal static int MaxPackets = 1000;
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -120,7 +143,14 @@
         /// <param name="asError">if set to <c>true</c> [as error].</param>
         public static void DumpPacket(uint packet, bool asError = true)
         {
-            DumpPacket(GetSentPacket(packet), asError);
+            SendPacket sent = GetSentPacket(packet);
+            if (sent == null)
+            {
+                // Dropped by age or by count, or never registered.
+                logger.Log(asError ? LogLevel.Error : LogLevel.Debug, () => $"packet {packet} is no longer kept (max {MaxPackets} packets, {MaxAge.TotalSeconds} s)");
+                return;
+            }
+            DumpPacket(sent, asError);
         }
         /// <summary>
         /// Registers the packet.
@@ -128,8 +158,17 @@
         /// <param name="packet">The packet.</param>
         public static void RegisterPacket(SendPacket packet)
         {
-            SentPackets[packet.PacketID] = packet;
-            AddedNames[packet.PacketID] = packet.Name;
+            lock (cleanUpLock)
+            {
+                SentPackets[packet.PacketID] = packet;
+                AddedNames[packet.PacketID] = packet.Name;
+                registrationOrder.Enqueue(packet);
+                // A burst can outrun the timer, so the count limit is enforced right here.
+                while (registrationOrder.Count > MaxPackets)
+                {
+                    Forget(registrationOrder.Dequeue());
+                }
+            }
         }
     }
 }
